The screen that lists every achievement always shows entries in the order of the achievement sets, so finished ones sit among those still open. As more get completed, a player has to look past them to find what is left to do. Please add a setting, editable in the Inspector and off by default, that lists unfinished achievements first and completed ones after them, with each group keeping its current order. Each row must still show the right progress display if the list is filled again after something gets completed. With the setting off, the order stays as it is today.

SetAllAchievements walks the sets with two nested loops and uses offsetSet as the row index. The variable starts at 0 and goes up by one at the end of each inner iteration, so the row of an achievement is simply its position in the sets. Done has no influence on that position. It only decides whether CompleteMark is active and whether completeCounter goes up. That is why completed entries stay wherever their set puts them.

The setting belongs next to MissionsEnabled, as another public bool that the Inspector can show. I call it UnfinishedFirst. A bool field defaults to false, so a component that never sets it keeps the present order. That includes the one MenuScene creates with AddComponent, because the code that creates it knows nothing about the new field. The setting concerns only the full list. BuyRoboButton calls setAchivments, which fills the mission rows, and that method needs no change.

I want to change which row an achievement is written to, and leave the row objects where they are. Moving or renaming transforms would mean laying out the grid again, and it would break the link between an array index and a place on screen. Sorting a flattened list would also work, but the loop body needs sets[i].GlobalValue for each global element, so every such entry would have to carry its set along. Two counters are enough. nextRow starts at 0, and nextDoneRow starts at the number of elements that are not Done. Each achievement takes the next free row of its group, and since the sets are still walked in the same order, each group keeps its relative order without a sort.

Take two sets with two elements each, whose Done values are true, false and then false, true. Today they go to rows 0, 1, 2 and 3, so a completed entry is at the top. With UnfinishedFirst on, the counting pass finds two unfinished elements and nextDoneRow starts at 2. The first element then goes to row 2, the second to row 0, the third to row 1 and the fourth to row 3. With the setting off, the condition that selects nextDoneRow is never true, so nextRow hands out 0, 1, 2 and 3 exactly as offsetSet does now.

The less obvious part is filling the list a second time. The branch for non-global achievements deactivates the ProgressBar object of its row. With a fixed order that is harmless, because the same row gets the same kind of achievement on every call. Once rows depend on Done, a row that held a non-global entry can hold a global one on the next call, and its bar would stay hidden. I therefore set the bar's active state from achievement.Global for every row, before the branch, and drop the separate deactivation. Non-global rows end up hidden as before, and global rows are always visible.

The grouping should use Done and not the progress percentage. CompleteMark and completeCounter already depend on Done, so every row in the second group carries the mark, and the group's size equals the number in the summary label. A global achievement whose value has reached its maximum but whose Done flag is still false stays among the unfinished ones, which agrees with its missing mark.

The extremes need no special handling. If nothing is Done, nextDoneRow equals the element count and is never used. If everything is Done, it starts at 0 and the rows match the set order. The number of rows used is the same in both modes, so the limit of 30 still applies unchanged. The summary comment describes offsetSet as counting through all sets as one list, which stops being true, so it has to be rewritten.

A test should pin down three things. With the setting off, the descriptions follow set order. With it on, the mixed example above gives rows in the order second, third, first, fourth, and the completed count is the same as with it off. Finally, after a non-global achievement at the top becomes Done and the list is filled again, a global achievement that moves into its row must have an active bar.

@@ -23,6 +23,10 @@
 	public UILabel MissionSetInfo;
 
 	public bool MissionsEnabled;
+
+	// Only used by the list of all achievements: when on, Done entries are placed after all the
+	// unfinished ones. Off keeps the order of the achievement sets.
+	public bool UnfinishedFirst;
 	
 	public UISprite[] ProgressBar;
 	public GameObject[] CompleteMark;
@@ -183,14 +187,30 @@
 	}
 
 	/// <summary>
-	/// offsetSet counts through all sets as one list, so the combined number of elements must not
-	/// be more than the 30 rows built in Start. The total shown is fixed at 30.
+	/// Each element takes one row, so the combined number of elements must not be more than the 30
+	/// rows built in Start. Rows follow the order of the sets unless UnfinishedFirst is on; then
+	/// the Done elements come after all the others. The total shown is fixed at 30.
 	/// </summary>
 	public void SetAllAchievements()
 	{
 		var sets = AchievementLibrary.GetAchievementSets();
 
-		int offsetSet = 0;
+		int nextRow = 0;
+		int nextDoneRow = 0;
+
+		if (UnfinishedFirst)
+		{
+			// The Done group starts right after the last unfinished row, so those are counted
+			// before any row is filled.
+			for (int i = 0; i < sets.Length ; i++)
+			{
+				for (int j = 0; j < sets[i].Elements.Length ; j++)
+				{
+					if (!sets[i].Elements[j].Done) nextDoneRow++;
+				}
+			}
+		}
+
 		int completeCounter = 0;
 		for (int i = 0; i < sets.Length ; i++)
 		{
@@ -198,11 +218,18 @@
 			{
 				Achievement achievement = sets[i].Elements[j];
 
+				// With UnfinishedFirst off, nextRow alone numbers every element.
+				int offsetSet = (UnfinishedFirst && achievement.Done) ? nextDoneRow++ : nextRow++;
+
 				Decription[offsetSet].text = achievement.Description;
 
 				CompleteMark[offsetSet].SetActive(achievement.Done);
 
                 if (achievement.Done) completeCounter++;
+
+				// Set for every row, because a refill can put a global entry in a row that held a
+				// non-global one.
+				ProgressBar[offsetSet].gameObject.SetActive(achievement.Global);
 
 				if(achievement.Global)
 				{
@@ -226,14 +253,11 @@
 				else
 				{
 					ProgressInfo[offsetSet].gameObject.SetActive(false);
-					ProgressBar[offsetSet].gameObject.SetActive(false);
 					// The leading newline is added because the bar and percent label are hidden
 					// for non-global entries.
 					Decription[offsetSet].text = "\n" + Decription[offsetSet].text;
 				}
 
-				offsetSet++;
-
 			}
 		}
 
